The report cross section decides the same things in several places that have to agree by hand. The right margin for earth pressure is worked out separately for the screen rectangle and the world area, and the world height is a bare 185. The manual placement and cutting soil conditions are each written once for the figure and again for its dimension lines, all inside one long drawing method. Each decision should be made once, and each part of the section should be readable on its own. The picture, layer names, layer order and public members must stay as they are.

AddEntities builds the whole report section in one run: ground, soil, existing blocks, kago, cutting soil, water and dimension lines. Several of those blocks hang on conditions that come back further down, when the dimension lines are drawn. Nothing ties the two halves together except that someone once wrote them alike, and that is the need here, rather than a wrong picture today.

The plainest case is the plot size. getDrawingWorldAreaSize subtracts either 5 or ImageMarginRight depending on ConsidersEarthPressure, and getDrawingScreenRectangle spells out the same conditional again. The comment in the second one even says that the right margin must match the first. A comment asking a reader to keep two expressions equal is a good sign that there should be only one expression.

The height is weaker still. The screen rectangle takes it from the bitmap and the margins, while the world area returns a literal 185. With the present constants they agree, because 350 less 110 less 55 is 185. If ImageMarginBottom became 75, the rectangle would be 165 high while the world area would still claim 185. Under the new lines both would be 165.

So I let the world area read its size from the screen rectangle. The opposite direction is possible, but the rectangle already carries the position as well as the size and already reads the real bitmap, so it is the natural owner. The value 5 gets a constant beside the other margins, and the choice between 5 and 60 moves to one private property that only the rectangle needs.

Worked through with values, with earth pressure on the present lines give a world width of 590 - 200 - 5 = 385 and a height of 185, and the rectangle has the same two numbers. The new lines compute the rectangle as 385 by 185 and hand those to SizeD. With earth pressure off, both versions give 330 by 185. The size that reaches the base class is the same in either state.

There is one ordering question: the world area now depends on OutputImage, which it did not before. The constructor assigns the bitmap before it creates the renderer, and the rectangle already needs it. If the base constructor asked for the world area, the present code would already fail there, because it reads _applicationData, which is also assigned later. I see no new window in which the call becomes unsafe.

The second duplicated decision is KagoMethod. The figure block compares it with Manual to choose between the layout and the wall quadrangle, and the dimension block makes the same comparison again. If a further method ever had to draw the layout, changing only the first test would put quadrangle dimensions on a layout drawing. A single private property answers the question for both.

The cutting soil is the third. The figure asks for ConsidersEarthPressure and ConsidersEarthPressureCutting together, while the dimension lines reach the same result by nesting one check inside the other. I use one property holding both flags and place the two dimension checks side by side. The comparison with true stays as written, since the flag is probably nullable.

Take a case with the cutting flag set and earth pressure off. Today the cutting layer is skipped, and the nested check is never reached, so no cutting dimension lines appear. With the combined property the answer is false in both places, so the outcome is identical. With both flags set, the back soil dimensions are still added before the cutting ones, in the same layer.

For the long method I prefer one private method per part to a table of layer names and delegates. The parts differ too much for a table: soil fills one layer twice, kago chooses between two calls, and the dimension lines combine several conditions. AddEntities keeps the scale and paper view setup and then calls the parts in today's order, which matters because later layers probably paint over earlier ones.

Every part also repeats the same step of creating a layer and adding it to the paper view before filling it. A small helper does both and returns the layer, so a part cannot fill a layer that was never attached. Conditional parts call it only after their condition holds, which means a retaining wall other than Free still leaves no empty layer behind. The water layer is still added every time, as it is now.

The two FigureGenerator objects are built from the same five arguments, one to measure and one to draw, so I give that construction one home too. I do not move SetDimensionLineTextPosition into it. The drawing generator has its scales assigned right after it is built, and a shared creation step would run the text setting before them. That is probably harmless, but it would be a reordering I cannot justify in a change meant to leave the picture alone.

I also leave the WaterLeftWidth behaviour alone. The existing comment says it receives 60 even when the world area uses 5, and switching it to the chosen margin would alter the drawing. Whether 60 is wanted there is a separate question. Keeping ImageMarginRight as the plain 60 and giving the 5 its own name preserves that distinction clearly.

The constructor and the public members do not change, so the report figures dialog and the report image creator go on constructing the drawer, calling AddEntities and using OutputImage as they do now. A test should pin the layer names in order under the paper view for manual and other placement, for a Free and another retaining wall, and for all four combinations of the two earth pressure flags. Comparing the saved bitmap before and after for a few of those inputs would cover the plot size, including the 385 and 330 widths.

@@ -3,9 +3,9 @@
  * The constructor keeps its own holders for the shared data and attaches an image renderer to the
  * bitmap. AddEntities measures the figure with one FigureGenerator, fits it into the world area at
  * one uniform scale, then has a second, identically configured generator fill layers inside a
- * single partial view. The retaining wall type, the kago method and the earth pressure and front
- * water flags choose which layers and dimension lines appear. The remaining overrides give the
- * base class the screen rectangle, the world area and the text alignments.
+ * single partial view. Each part of the section has its own private method, and the choices that
+ * more than one place depends on are answered once, by private properties. The remaining overrides
+ * give the base class the screen rectangle, a world area of the same size and the text alignments.
  */
 using Dorlevel.Applications.FutonKago.Data;
 using Dorlevel.Drawing;
@@ -24,8 +24,8 @@
     public class ReportCalculationProfileDrawer : DrawingDirectorBase, IReportDrawingDirector
     {
         /// <summary>
-        /// The bitmap size is fixed; the world height of 185 returned later equals 350 - 110 - 55,
-        /// the height of the screen rectangle.
+        /// The bitmap size is fixed; taking off the top and bottom margins leaves a plot height of
+        /// 350 - 110 - 55 = 185 pixels.
         /// </summary>
         private const int ImageWidth = 590;
         private const int ImageHeight = 350;
@@ -37,6 +37,11 @@
         private const int ImageMarginBottom = 55;
         private const int ImageMarginLeft = 200;
         private const int ImageMarginRight = 60;
+        /// <summary>
+        /// Replaces ImageMarginRight in the plot size when earth pressure is considered, to make
+        /// room for the back soil.
+        /// </summary>
+        private const int ImageMarginRightWithEarthPressure = 5;
         private SharedObject<FutonKagoApplicationData> _applicationData;
         private SharedObject<FutonKagoApplicationResultData> _resultData;
         private SharedObject<Files.ApplicationFileData> _fileData;
@@ -45,6 +50,23 @@
         /// 画像を取得します
         /// </summary>
         public Image OutputImage { get; }
+
+        /// <summary>
+        /// The right margin of the plot, chosen by whether earth pressure is considered.
+        /// </summary>
+        private int PlotMarginRight => _applicationData.Value.ConsidersEarthPressure ? ImageMarginRightWithEarthPressure : ImageMarginRight;
+
+        /// <summary>
+        /// Manual placement draws each kago from the layout; any other method draws the wall
+        /// quadrangle. The figure and its dimension lines both follow this.
+        /// </summary>
+        private bool DrawsKagoLayout => _applicationData.Value.KagoMethod == KagoMethodType.Manual;
+
+        /// <summary>
+        /// The cutting back soil needs both earth pressure flags, for the figure and for its
+        /// dimension lines alike.
+        /// </summary>
+        private bool DrawsCuttingSoil => _applicationData.Value.ConsidersEarthPressure && _applicationData.Value.ConsidersEarthPressureCutting == true;
 
         /// <summary>
         /// コンストラクタです
@@ -84,7 +106,7 @@
             // handed to the generator with the paper scale.
             var screenScale = Renderer.ScreenMatrix.TransformWidth(1);
             // 図面枠を作成
-            var generator = new FigureGenerator(_applicationData, _resultData, _fileData, ProductInfo.GetInputFlowOrder, true);
+            var generator = createFigureGenerator();
             // These settings are made before any layer is filled; WaterLeftWidth receives the
             // right margin of 60 even when the world area uses 5.
             generator.ScreenScale = screenScale;
@@ -100,33 +122,62 @@
             paper.Matrix.Scale = new Vector(paperScale, paperScale);
             Renderer.PaperView.Add(paper);
 
+            // The order of these calls is the order of the layers in the view: the ground comes
+            // first and the dimension lines last.
+            addSoilLayers(generator, paper);
+            addExistingBlockLayer(generator, paper);
+            addKagoLayer(generator, paper);
+            addCuttingSoilLayer(generator, paper);
+            addWaterLayer(generator, paper);
+            addDimensionLineLayer(generator, paper);
+        }
+
+        /// <summary>
+        /// Creates a named layer, puts it into the paper view and returns it ready to be filled.
+        /// </summary>
+        private EnLayer addSectionLayer(EnPartialView paper, string name)
+        {
+            var layer = new EnLayer(name);
+            paper.Add(layer);
+            return layer;
+        }
+
+        /// <summary>
+        /// Adds the ground and the soil, which every section has.
+        /// </summary>
+        private void addSoilLayers(FigureGenerator generator, EnPartialView paper)
+        {
             //---------背面土
-            var backSoilLayer = new EnLayer("地面");
-            paper.Add(backSoilLayer);
+            var backSoilLayer = addSectionLayer(paper, "地面");
             // The ground layer is filled in its report form by passing true.
             generator.AddGroundForReport(backSoilLayer,true);
 
             // The front and back soil share one layer.
-            var soilLayer = new EnLayer("背面土");
-            paper.Add(soilLayer);
+            var soilLayer = addSectionLayer(paper, "背面土");
             generator.AddFrontSoilLayer(soilLayer);
             generator.AddBackSoilLayer(soilLayer);
-
+        }
+
+        /// <summary>
+        /// Adds the existing blocks, which are drawn only for a Free retaining wall.
+        /// </summary>
+        private void addExistingBlockLayer(FigureGenerator generator, EnPartialView paper)
+        {
             //---------既設ブロック
-            if(_applicationData.Value.RetainingWall == RetainingWallType.Free)
-            {
-                // Existing blocks are drawn only for a Free retaining wall.
-                var existingBlockLayer = new EnLayer("既設ブロック");
-                paper.Add(existingBlockLayer);
-                generator.AddExistingBlocksLayer(existingBlockLayer);
-            }
-
+            if (_applicationData.Value.RetainingWall == RetainingWallType.Free)
+            {
+                generator.AddExistingBlocksLayer(addSectionLayer(paper, "既設ブロック"));
+            }
+        }
+
+        /// <summary>
+        /// Adds the kago, either one by one or as the wall quadrangle.
+        /// </summary>
+        private void addKagoLayer(FigureGenerator generator, EnPartialView paper)
+        {
             //---------法面統合（かご配置）
-            var kagoLayer = new EnLayer("かご配置");
-            paper.Add(kagoLayer);
-            // Manual placement draws each kago from the layout; any other method draws the wall
-            // quadrangle, and the dimension lines below follow the same choice.
-            if (_applicationData.Value.KagoMethod == KagoMethodType.Manual)
+            var kagoLayer = addSectionLayer(paper, "かご配置");
+            if (DrawsKagoLayout)
             {
                 generator.AddKagoLayoutLayer(kagoLayer);
             }
@@ -134,29 +185,38 @@
             {
                 generator.AddWallQuadrangleLayer(kagoLayer);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the back soil for cutting when DrawsCuttingSoil asks for it.
+        /// </summary>
+        private void addCuttingSoilLayer(FigureGenerator generator, EnPartialView paper)
+        {
             //---------背面土（切土系土圧）
-            if (_applicationData.Value.ConsidersEarthPressure && _applicationData.Value.ConsidersEarthPressureCutting == true)
-            {
-                // The cutting back soil needs both earth pressure flags, the same condition as its
-                // dimension lines further down.
-                var cuttingSoilLayer = new EnLayer("背面土（切土部土圧）");
-                paper.Add(cuttingSoilLayer);
-                generator.AddBackSoilForCutting(cuttingSoilLayer);
-            }
-
+            if (DrawsCuttingSoil)
+            {
+                generator.AddBackSoilForCutting(addSectionLayer(paper, "背面土（切土部土圧）"));
+            }
+        }
+
+        /// <summary>
+        /// Adds the water layer. It is always added, while its dimension lines appear only when
+        /// front water is considered.
+        /// </summary>
+        private void addWaterLayer(FigureGenerator generator, EnPartialView paper)
+        {
             //---------水位
-            var waterLayer = new EnLayer("水位");
-            // The water layer is always added, while its dimension lines appear only when front
-            // water is considered.
-            paper.Add(waterLayer);
-            generator.AddWaterLayer(waterLayer);
-
-
+            generator.AddWaterLayer(addSectionLayer(paper, "水位"));
+        }
+
+        /// <summary>
+        /// Adds one layer holding the dimension lines of every part that is drawn with them.
+        /// </summary>
+        private void addDimensionLineLayer(FigureGenerator generator, EnPartialView paper)
+        {
             //---------寸法線
-            var dimesionLineLayer = new EnLayer("寸法線");
-            paper.Add(dimesionLineLayer);
-            if (_applicationData.Value.KagoMethod == KagoMethodType.Manual)
+            var dimesionLineLayer = addSectionLayer(paper, "寸法線");
+            if (DrawsKagoLayout)
             {
                 generator.AddKagoLayoutDimensionLineLayer(dimesionLineLayer,true);
             }
@@ -168,18 +228,16 @@
             {
                 generator.AddWaterDimensionLayer(dimesionLineLayer, true);
             }
-            // Cutting dimension lines sit inside this check, so they never appear when earth
-            // pressure is off even if the cutting flag is set.
             if (_applicationData.Value.ConsidersEarthPressure)
             {
                 generator.AddBackSoilDimensionLineLayer(dimesionLineLayer, true);
-                if (_applicationData.Value.ConsidersEarthPressureCutting == true)
-                {
-                    generator.AddBackSoilForCuttingDimensionLineLayer(dimesionLineLayer, true);
-                }
-            }
-
-
+            }
+            // DrawsCuttingSoil includes the earth pressure flag, so these lines never appear when
+            // earth pressure is off even if the cutting flag is set.
+            if (DrawsCuttingSoil)
+            {
+                generator.AddBackSoilForCuttingDimensionLineLayer(dimesionLineLayer, true);
+            }
         }
 
         /// <summary>
@@ -243,19 +301,28 @@
         {
             // A separate generator set up in the same way measures the extent of the drawing, so
             // its size matches what AddEntities draws.
-            FigureGenerator generator = new FigureGenerator(_applicationData, _resultData, _fileData, ProductInfo.GetInputFlowOrder, true);
+            FigureGenerator generator = createFigureGenerator();
             generator.SetDimensionLineTextPosition(true);
             return generator.GetDrawingLocalAreaSize();
         }
 
         /// <summary>
+        /// Builds a generator over this drawer's data. Measuring and drawing both start from here,
+        /// so they always work on the same figure.
+        /// </summary>
+        private FigureGenerator createFigureGenerator()
+        {
+            return new FigureGenerator(_applicationData, _resultData, _fileData, ProductInfo.GetInputFlowOrder, true);
+        }
+
+        /// <summary>
         /// 描画対象とする領域のサイズをミリメーター単位で取得します
         /// </summary>
         protected override SizeD getDrawingWorldAreaSize()
         {
-            // With earth pressure on, the right margin drops to 5 pixels to make room for the back
-            // soil; the height is fixed at 185.
-            return new SizeD(ImageWidth - ImageMarginLeft - (_applicationData.Value.ConsidersEarthPressure ? 5 : ImageMarginRight), 185);
+            // The size is read from the screen rectangle, so the two areas always agree.
+            Rectangle screenRectangle = getDrawingScreenRectangle();
+            return new SizeD(screenRectangle.Width, screenRectangle.Height);
         }
 
         /// <summary>
@@ -263,9 +330,9 @@
         /// </summary>
         protected override Rectangle getDrawingScreenRectangle()
         {
-            // The right margin must match getDrawingWorldAreaSize so the screen and world areas
-            // keep the same width.
-            return new Rectangle(ImageMarginLeft, ImageMarginTop, OutputImage.Width - ImageMarginLeft - (_applicationData.Value.ConsidersEarthPressure ? 5 : ImageMarginRight), OutputImage.Height - ImageMarginTop - ImageMarginBottom);
+            // This is the only place where the plot size is worked out; getDrawingWorldAreaSize
+            // takes its width and height from here.
+            return new Rectangle(ImageMarginLeft, ImageMarginTop, OutputImage.Width - ImageMarginLeft - PlotMarginRight, OutputImage.Height - ImageMarginTop - ImageMarginBottom);
         }
     }
 }
